The chat log never forgets anything. Every received line and every system line is appended to the log text for as long as the panel lives. In a long session the text keeps growing, so each update reassigns an ever larger string. Eventually the log gets too big for a single UI Text to render properly.

The log should keep only the most recent entries. It should be bounded both by the number of entries and by total length, with both bounds adjustable in the inspector. Callers also need a way to empty the log cleanly.

Today both log writers, printUserMessage and printSystemMessage, do the same thing: `txt_chat_content.text += ...` followed by setting `scr.normalizedPosition` to (0,0). Nothing ever takes text away. Each call concatenates the whole existing log with the new line and hands the result back to the Text component. The cost of every message therefore grows with the age of the table, and the amount of rich text the component has to lay out grows with it. A single UI Text has a practical ceiling on how much it can draw. Without a bound, a busy table will sooner or later hit that ceiling or at least stutter on every message.

The fix is to remember what the log is made of, and to drop the oldest pieces when it gets too big. I keep a `List<string>` of entries, where each entry is exactly the string that used to be appended, trailing newline included. Alongside it I keep a running character total. The invariant is simple: the log text always equals the concatenation of the entries. Because the entries carry their own newlines, I never have to invent separators, and the visible text stays byte for byte what it is today as long as nothing is dropped.

There are two bounds, both public ints so they show up in the inspector: `max_chat_lines = 50` and `max_chat_characters = 12000`. A value of 0 or less disables that bound, so a scene that wants the old unbounded behaviour can still have it. I want the character bound in addition to the line bound. Fifty short lines are harmless, but fifty pasted paragraphs are not, and the line count alone would not protect the Text in that case.

A single `AppendChatEntry` routes every append. It adds the entry to the list, adds its length to the total, and then trims. If trimming drops nothing, it does exactly what the code does now, `txt_chat_content.text += entry`, so the common case stays a plain append with no rebuild. If trimming drops something, the text is rebuilt from the remaining entries with a StringBuilder sized to the running total. A rebuild only happens when the log is at a bound, and at that point its size is limited by the bounds themselves.

Trimming removes entry 0 while there is more than one entry and either bound is exceeded. Keeping at least one entry matters. If the newest message is longer than `max_chat_characters` on its own, a loop without that guard would delete it too and leave an empty log, which would look as if the message never arrived. With the guard, that oversized message stays visible alone until the next one pushes it out. `RemoveAt(0)` on a list of about fifty entries is cheap, so a queue or ring buffer would add complexity for nothing.

I considered trimming the string directly, for instance by cutting everything before the n-th newline. The log is rich text, though. Cutting at an arbitrary character could leave a dangling `<color=...>` or `</color>` and break the colouring of everything after it. Cutting at newlines would also depend on messages never containing a newline. Working in whole entries avoids both problems, because each entry is a complete, balanced piece of markup.

There is one subtlety at start-up. Whatever text the log holds when the object wakes up, a placeholder from the prefab for instance, is currently kept, and new lines are appended after it. To preserve that, `InitChatEntries` runs in Awake, before the mediator is registered and so before any message can arrive. If the log text is non-empty, it takes that text verbatim as the first entry. It is not split into lines. A seed without a trailing newline would otherwise be rebuilt differently from how it is shown now. As a single entry it stays identical and is simply the first thing dropped once a bound is reached. The cost is that a multi-line seed counts as one entry toward `max_chat_lines`, which is acceptable for design-time text.

printUserMessage keeps its structure. The black-to-white colour swap, the exact-equality check against the local username, and the two colour prefixes stay where they are. Only the two `txt_chat_content.text +=` statements become `AppendChatEntry(...)` calls, with the same strings. The local user's branch keeps its two trailing spaces before the newline and the other branch keeps its one, so the rendered output does not shift. printSystemMessage gets the same one-line treatment, keeping its grey colour string as it is. The scroll-to-bottom line after each append stays, and its comment is still accurate.

I add a public `ClearChat` right after Close. It empties the list, zeroes the character total, blanks the text and scrolls to the bottom. Without it, any caller that wanted a fresh log, for example when the player moves to another table, would have to blank `txt_chat_content.text` directly. The entry list would then still hold the old entries, and the next trim would rebuild them back into view. The log is probably written only from this class today, but a supported way to reset it keeps the bookkeeping honest. I also extend the class summary to say the log is bounded, since "rendered in the log" alone now undersells what happens.

Everything else stays as it is. OnShowOneChat still writes only the latest message to `txtSingleChat` and the seat bubbles, and it does not touch the log. OnSendChat, the template recycling, the mediator id 16 and notification 170 are unchanged. The helper code elsewhere in the program reads `template_chats` by reflection, wires `btn_template_chats` to OnSendTemplateChat and walks `player_views`. None of those members change name or type, so that code keeps compiling and behaving as before. The two new public fields are ordinary serialized ints with defaults, so existing scenes pick up 50 and 12000 without any migration.

Two imports are needed: `System.Collections.Generic` for the list and `System.Text` for the StringBuilder. Both are standard library. The rest of the new code uses only Text, ScrollRect and Vector2, which the file already uses in the same way.

Here is a concrete case with the default bounds. Say the log already holds 50 user entries, and user "abc" sends "Sợ rồi à?" in opaque black. Today the entry `<color=#FFC900FF>abc:</color> <color=#FFFFFFFF>Sợ rồi à?</color> \n` is appended, and the log then has 51 lines and keeps growing. With the new code the list reaches 51 entries, which is over `max_chat_lines`. The oldest entry is removed, its length is subtracted from the total, and the text is rebuilt to show entries 2 through 51. The newest line is the last line, exactly as before, and the scroll still jumps to it.

Here is a character-bound case. With `max_chat_characters` at 12000 and the log at 11990 characters across 10 entries, a 30-character system line takes the total to 12020. The oldest entry is dropped, and then others if needed, until the total is at most 12000. In contrast, a fresh log receiving one 15000-character message keeps that message. The loop stops at one entry, and the text shows it in full.

A test should pin down several things. Below both bounds, the log text after n messages equals the old concatenated form exactly, including the one-space versus two-space tails. After `max_chat_lines + 1` messages, the first message is gone and the rest appear in order. An over-long single message is never removed by itself. Setting either bound to 0 turns that bound off. A design-time seed survives until a bound forces it out. After `ClearChat`, the next message produces a log containing only that message.

@@ -2,10 +2,14 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Chat panel. Typed or template lines go out through the gate as notification 170. Received lines
 /// are rendered in the log, in the single-line banner and above the matching player's seat.
+/// The log keeps only the most recent entries, limited by entry count and by character count, so
+/// a long session does not grow the log text without bound.
 /// </summary>
 public class ChatView : MonoBehaviour
 {
@@ -21,6 +25,17 @@
     public ScrollRect scr;
     public PlayerViewBase[] player_views;
     public PlayerViewBase banker;
+
+    // Upper bounds for the chat log. When either one is exceeded the oldest entries are dropped.
+    // A value of 0 or less disables that bound. The character bound keeps the rich text small
+    // enough for a single Text component to lay out.
+    public int max_chat_lines = 50;
+    public int max_chat_characters = 12000;
+
+    // Every entry is stored exactly as it appears in txt_chat_content, including its trailing
+    // newline, so the log text is always the concatenation of these entries.
+    private readonly List<string> chat_entries = new List<string>();
+    private int chat_characters;
 
     private int index_template_chat;
     private string[] template_chats = new string[] {
@@ -40,6 +55,9 @@
     {
         // luôn hiển thị trên cùng
         Utility.ChangeFrontInObject(gameObject);
+        // Text placed in the log at design time becomes the oldest entry. It runs before the
+        // mediator is registered, so no message can arrive before the entries are in place.
+        InitChatEntries();
         // The mediator is registered in Awake, so it exists before Start closes the panel.
         // OnDestroy removes it by the same id, 16.
         MVC.entrance.gate.Gate.instance.registerMediator(new ChatMediator(this));
@@ -78,6 +96,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the chat log together with the entry list that bounds it.
+    /// </summary>
+    public void ClearChat()
+    {
+        chat_entries.Clear();
+        chat_characters = 0;
+        txt_chat_content.text = string.Empty;
+        scr.normalizedPosition = new Vector2(0f, 0f);
+    }
+
     public void OnSendTemplateChat(Button button)
     {
         // The button's label goes into the input so the normal send path handles it, including the
@@ -137,7 +166,7 @@
 
     private void printSystemMessage(string message)
     {
-        txt_chat_content.text += "<color=#808080ff>" + message + "</color>\n";
+        AppendChatEntry("<color=#808080ff>" + message + "</color>\n");
         scr.normalizedPosition = new Vector2(0f, 0f);
     }
 
@@ -154,16 +183,86 @@
         // equality.
         if (!name.Equals(Singleton<GameManager>.Instance.userInfo.username))
         {
-            txt_chat_content.text += "<color=#FFC900FF>" + name + ":</color> <color=#" + ColorUtility.ToHtmlStringRGBA(_txtColor) + ">" + message + "</color> \n";
+            AppendChatEntry("<color=#FFC900FF>" + name + ":</color> <color=#" + ColorUtility.ToHtmlStringRGBA(_txtColor) + ">" + message + "</color> \n");
         }
         else
         {
-            txt_chat_content.text += "<color=#00FF0063>" + name + ":</color> <color=#" + ColorUtility.ToHtmlStringRGBA(_txtColor) + ">" + message + "</color>  \n";
+            AppendChatEntry("<color=#00FF0063>" + name + ":</color> <color=#" + ColorUtility.ToHtmlStringRGBA(_txtColor) + ">" + message + "</color>  \n");
         }
         // A normalizedPosition of (0,0) scrolls to the bottom, so the newest line is visible.
         scr.normalizedPosition = new Vector2(0f, 0f);
     }
     
+    /// <summary>
+    /// Seeds the entry list from whatever the log already shows, so appending and trimming
+    /// start from the same text the player sees. The existing text is kept verbatim as one entry.
+    /// </summary>
+    private void InitChatEntries()
+    {
+        chat_entries.Clear();
+        chat_characters = 0;
+        if (!string.IsNullOrEmpty(txt_chat_content.text))
+        {
+            chat_entries.Add(txt_chat_content.text);
+            chat_characters = txt_chat_content.text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the log. While both bounds hold, the entry is appended to the text as
+    /// before. Otherwise the oldest entries are dropped and the text is rebuilt from the rest.
+    /// </summary>
+    private void AppendChatEntry(string entry)
+    {
+        chat_entries.Add(entry);
+        chat_characters += entry.Length;
+
+        if (TrimChatEntries())
+        {
+            RebuildChatContent();
+        }
+        else
+        {
+            txt_chat_content.text += entry;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until both bounds hold. The newest entry is always kept, even
+    /// when it alone exceeds the character bound.
+    /// </summary>
+    /// <returns>true if at least one entry was dropped</returns>
+    private bool TrimChatEntries()
+    {
+        bool trimmed = false;
+        while (chat_entries.Count > 1 && IsChatOverLimit())
+        {
+            chat_characters -= chat_entries[0].Length;
+            chat_entries.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
+    private bool IsChatOverLimit()
+    {
+        if (max_chat_lines > 0 && chat_entries.Count > max_chat_lines)
+        {
+            return true;
+        }
+        return max_chat_characters > 0 && chat_characters > max_chat_characters;
+    }
+
+    private void RebuildChatContent()
+    {
+        StringBuilder builder = new StringBuilder(chat_characters);
+        for (int i = 0; i < chat_entries.Count; i++)
+        {
+            builder.Append(chat_entries[i]);
+        }
+        txt_chat_content.text = builder.ToString();
+    }
+
     /// <summary>
     /// Hiển thị 1 tin nhắn
     /// </summary>
